A summon whose markers are written just after its network object wakes can go up to 0.75 s without its DanceMinion behaviour, because it has to wait for the next periodic scan. Newly appeared non-player characters should be rechecked within about a tenth of a second, while the regular scan rhythm stays otherwise unchanged.

There are two chances to attach the component. The postfix calls TryAttach once while ZNetView is waking and ignores the result, and the periodic scan retries living non-player characters every ScanInterval, 0.75 s. The weak spot is a summon that is instantiated first and marked afterwards. Code that creates a summon probably needs the instance before it can write to its ZDO, so the single try at Awake finds no markers and the character waits for whenever the scan next comes round.

Shortening ScanInterval would close the gap, but it would make every pass over all characters more frequent for the whole session. The postfix already knows the moment that matters, so I let it bring the next scan forward when its own attempt fails on a valid view belonging to a non-player character. Delaying the attach for that one object would need a coroutine or a pending list with its own lifetime handling. Moving s_nextScan reuses the retry that already exists, and the plugin already adds MinionSyncDriver to its game object to drive it.

Suppose s_nextScan is 100.70 and an unmarked creature wakes at 100.00. Today the scan time stays 100.70, so a marker written right after Awake goes unused for about 0.7 s. With a delay of 0.1 s the scan time becomes 100.10. If s_nextScan is 100.05, taking the minimum leaves it at 100.05, so a request never postpones a scan. A burst of creatures waking together also shares one early scan, since each later request only keeps the earlier time.

Players, objects without a Character and invalid views do not move the schedule, which keeps ordinary pieces and items from triggering extra work. Ordinary monsters do, because at that point they look just like a summon not yet marked; I accept the occasional extra pass. Markers that arrive later than the early scan are still left to the regular one. A test should pin down the 100.70 and 100.05 cases, and that a player or a plain object leaves s_nextScan alone. The header comment says work happens only every 0.75 s, so it has to mention the earlier pass.

@@ -2,7 +2,8 @@
  * Attaches a DanceMinion component to non-player characters whose ZDO carries the summon markers,
  * so summons created elsewhere or loaded later get the same behaviour. Two paths lead to
  * TryAttach. One is a postfix on ZNetView.Awake for new network objects. The other is TickScan,
- * called every frame by MinionSyncDriver.Update but doing work only every 0.75 s, which retries
+ * called every frame by MinionSyncDriver.Update but doing work only every 0.75 s, or sooner after
+ * the postfix has seen a non-player character without the markers, which retries
  * all living non-player characters. TryAttach returns early when the component exists, so the two
  * paths do not add a second one.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private static float s_nextScan;
         private const float ScanInterval = 0.75f;
+
+        /// <summary>
+        /// Longest wait for the next scan after a non-player character woke up without the summon
+        /// markers; they may be written to its ZDO right after Awake.
+        /// </summary>
+        private const float EarlyScanDelay = 0.1f;
 
         public static void TryApply(Harmony harmony)
         {
@@ -48,7 +55,12 @@
             if (__instance == null) { return; }
             try
             {
-                TryAttach(__instance.gameObject);
+                if (TryAttach(__instance.gameObject) || !__instance.IsValid()) { return; }
+                Character ch = __instance.GetComponent<Character>();
+                if (ch == null || ch.IsPlayer()) { return; }
+                // Not marked yet: bring the next scan forward. Min never postpones a scan that is
+                // already due sooner, and characters waking together share one early scan.
+                s_nextScan = Mathf.Min(s_nextScan, Time.unscaledTime + EarlyScanDelay);
             }
             catch (Exception e)
             {
